BuildJsonResponseFromString is supposed to leave JsonResponse alone when the text is unusable, but it only checks that the text parses at all. Text that is valid JSON but not an object, such as an array, a quoted string or a number, still discards the current response. It then hands a missing object to the dictionary writer. The method should replace JsonResponse only when the text is a JSON object and otherwise keep the existing value. It should use the same rules as the map constructor, so the two ways of reading response text cannot drift apart.

The map constructor and BuildJsonResponseFromString both turn a JSON string into the JsonResponse dictionary, but they do it with different rules. The constructor parses the text and goes on only when the parsed node is non-null and its AsObject is non-null. Only then does it create the dictionary and fill it through AdjustUtils.WriteJsonResponseDictionary. BuildJsonResponseFromString checks only that JSON.Parse returned something. It then assigns a fresh empty dictionary to this.JsonResponse and passes jsonObject.AsObject to the writer without checking it.

That gap matters for any text that is well-formed JSON but not an object. For an array like "[1,2]", a quoted string or a bare number, the parse probably yields a node whose AsObject is null. That is exactly the case the map constructor guards against. In BuildJsonResponseFromString the old response is replaced by an empty dictionary first, and then the writer is called with null. The writer probably dereferences its first argument, so a NullReferenceException is the likely result. Even if it tolerated null, the caller would be left with an empty dictionary where a valid response used to be. Neither outcome matches the method's own summary, which promises that unusable text leaves the current value unchanged.

There is a second, smaller weakness in the same method. It writes into this.JsonResponse while the dictionary is still being filled. If the writer fails partway through a genuine object, for instance on some value it cannot convert, the instance keeps a half-built response. Building the dictionary in a local first and assigning it only once it is complete removes that window.

The natural fix is to give both string paths one rule. I want a private static helper that takes the response text, parses it, and returns null unless the node is a JSON object. When it is an object, the helper builds a new Dictionary<string, object> through WriteJsonResponseDictionary and returns it. The map constructor then simply assigns the helper's result to JsonResponse. That is behaviour-neutral there: the property starts out null, and the helper returns null in exactly the cases where the old inline code skipped the assignment. BuildJsonResponseFromString calls the same helper and returns early on null, so the current value survives. It assigns only a fully built dictionary.

I considered just adding "|| null == jsonObject.AsObject" to the early return in BuildJsonResponseFromString and leaving the constructor alone. That would fix the immediate fault, but the two copies of the parsing logic would stay separate. They already disagree, which is how the bug arose. It also would not address the assign-before-fill order. A shared helper keeps the rule in one place and makes the map constructor read more plainly.

I am deliberately not folding the JSON-string constructor into the helper. That constructor does not parse response text. It reads a nested node with jsonObject[AdjustUtils.KeyJsonResponse] and already checks both the node and its AsObject before building. Its behaviour is correct, and routing it through a string-based helper would mean serialising the node only to parse it again. To share code with it I would need the node type in a helper's signature. This file only ever refers to that type through var, so I prefer not to introduce it by name.

As an example, take an instance whose JsonResponse currently maps "k" to "v", and call BuildJsonResponseFromString("[1,2]"). Today JSON.Parse returns a non-null node, JsonResponse becomes an empty dictionary, and the writer receives a null object. That probably throws, and the "k" entry is gone either way. With the helper, the parsed node has no object form, so the helper returns null and the method returns at once. JsonResponse still maps "k" to "v" and nothing is thrown.

A second example is BuildJsonResponseFromString("{\"a\":\"b\"}"). Under both the present and the new lines this yields a new dictionary mapping "a" to "b" that replaces the previous response. The only difference is that the new dictionary becomes visible only after it is complete. For text the parser rejects outright, both versions return without touching JsonResponse. The parser appears to return null for something like "{", since the string constructor leaves every field at its default for that input.

The map constructor's observable behaviour must not move. Existing code builds a map whose JsonResponse comes out null and whose WillRetry stays false. That still holds, because the helper returns null under the same conditions the old inline check rejected. When the map's value is JSON object text, the result is the same dictionary as before. A null or missing jsonResponse entry reaches JSON.Parse exactly as it does today, so whatever the parser does with null is unchanged.

The comments need small adjustments. The inline comment in the map constructor still holds as written: only a JSON object yields a dictionary and otherwise JsonResponse stays null. The summary on BuildJsonResponseFromString should say that text which is not a JSON object also leaves the current value untouched. The file's header comment should mention that this method swaps in a new response only for object text. The helper gets a short summary of its own null-or-dictionary contract.

A test should pin down the preserved value. It should set JsonResponse through one valid object string, then call BuildJsonResponseFromString with "[1,2]", "\"x\"" and "42" in turn, and assert that no exception is thrown and that the original entry is still there. A companion case should check that a second object string does replace the response. Another should confirm that the map constructor still gives a null JsonResponse for non-object response text and a filled dictionary for object text.

@@ -4,7 +4,9 @@
  * JSON response is itself a JSON string to parse, or from one JSON string, where it is a nested
  * object. Either constructor leaves every field at its default when the map is null or the string
  * does not parse to a node. AdjustUtils does the key lookups and turns the response object into
- * dictionaries, and GetJsonResponse turns it back into compact text.
+ * dictionaries, and GetJsonResponse turns it back into compact text. BuildJsonResponseFromString
+ * swaps in a new response only when its text is a JSON object, using the same rule as the map
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,7 @@
             string jsonResponseString = AdjustUtils.TryGetValue(sessionFailureDataMap, AdjustUtils.KeyJsonResponse);
             // The response arrives in the map as JSON text and is parsed here; only a JSON object
             // yields a dictionary, otherwise JsonResponse stays null.
-            var jsonResponseNode = JSON.Parse(jsonResponseString);
-            if (null != jsonResponseNode && null != jsonResponseNode.AsObject) {
-                this.JsonResponse = new Dictionary<string, object>();
-                AdjustUtils.WriteJsonResponseDictionary(jsonResponseNode.AsObject, this.JsonResponse);
-            }
+            this.JsonResponse = ParseJsonResponseObject(jsonResponseString);
         }
 
         /// <summary>
@@ -106,15 +104,15 @@
 
         /// <summary>
         /// Replaces JsonResponse with a new dictionary built from the text; text that does not
-        /// parse leaves the current value unchanged.
+        /// parse, or parses to something other than a JSON object, leaves the current value
+        /// unchanged. The new dictionary is assigned only once it is completely built.
         /// </summary>
         public void BuildJsonResponseFromString(string jsonResponseString) {
-            var jsonObject = JSON.Parse(jsonResponseString);
-            if (null == jsonObject) {
+            var jsonResponse = ParseJsonResponseObject(jsonResponseString);
+            if (null == jsonResponse) {
                 return;
             }
-            this.JsonResponse = new Dictionary<string, object>();
-            AdjustUtils.WriteJsonResponseDictionary(jsonObject.AsObject, this.JsonResponse);
+            this.JsonResponse = jsonResponse;
         }
 
         /// <summary>
@@ -123,5 +121,20 @@
         public string GetJsonResponse() {
             return AdjustUtils.GetJsonResponseCompact(this.JsonResponse);
         }
+
+        /// <summary>
+        /// Parses response text and builds a new dictionary from it when it is a JSON object;
+        /// returns null when the text does not parse or is not an object.
+        /// </summary>
+        private static Dictionary<string, object> ParseJsonResponseObject(string jsonResponseString) {
+            var jsonResponseNode = JSON.Parse(jsonResponseString);
+            if (null == jsonResponseNode || null == jsonResponseNode.AsObject) {
+                return null;
+            }
+
+            var jsonResponse = new Dictionary<string, object>();
+            AdjustUtils.WriteJsonResponseDictionary(jsonResponseNode.AsObject, jsonResponse);
+            return jsonResponse;
+        }
     }
 }
